The bank card alert can be opened without animation, but it always animates when it closes. An alert shown without animation should also close without it, and code closing it should be able to choose for itself. Alerts opened the usual way must look the same as now.

ShowAsync takes an animation argument, defaulting to true, and hands it to NavigationHelper.PushPopupAsync. HideAsync has no counterpart: it finds this page in the popup stack and calls RemovePageAsync with a literal true. The choice made on opening is used once and then lost, so an alert that appears instantly still plays a closing animation, and a caller has no way to ask for anything else.

I could simply give HideAsync an optional animation parameter defaulting to true. That would let a caller choose, but every plain HideAsync() call, such as the one behind the bind-card button, would go on animating whatever ShowAsync was told. So the page has to remember the choice. I keep it in a field that ShowAsync sets and the parameterless HideAsync reads. The explicit choice goes into a separate HideAsync(bool), which leaves the existing signature as it is, so code that calls it or passes it as a delegate still compiles.

With ShowAsync(false) followed by HideAsync(), the present lines call RemovePageAsync(item, true); the new ones call RemovePageAsync(item, false). With ShowAsync() followed by HideAsync(), both give true, and that is the form the incentive contract service uses when it awaits alert.ShowAsync(). HideAsync(false) after an ordinary ShowAsync() also removes the page without animation, because the argument wins over the remembered value and does not overwrite it.

The field starts as true, so a page pushed by some route other than ShowAsync still closes animated. If the same instance is shown again, the latest call decides. I set the field before the push starts, so a dismissal that arrives while the push is still running already sees the right value. The stack search itself stays as it is. A test should pin down the flag that reaches RemovePageAsync for three cases: shown by default, shown with false, and an explicit argument that differs from the one used for showing.

@@ -17,6 +17,9 @@
     public partial class BindBankCardMeassageAlertView
     {
         private BindBankCardMeassageAlertViewModel _viewModel;
+
+        // Animation choice of the latest ShowAsync call, reused when the alert is closed.
+        private bool _animateHide = true;
 
         public Func<Task<bool>> SignSuccessFunc
         {
@@ -52,16 +55,28 @@
 
         public Task ShowAsync(bool animation = true)
         {
+            _animateHide = animation;
             return NavigationHelper.PushPopupAsync(this, animation);
         }
 
+        /// <summary>
+        /// Closes the alert the way it was shown: animated unless ShowAsync was told otherwise.
+        /// </summary>
         public Task HideAsync()
+        {
+            return HideAsync(_animateHide);
+        }
+
+        /// <summary>
+        /// Closes the alert with or without animation, regardless of how it was shown.
+        /// </summary>
+        public Task HideAsync(bool animation)
         {
             foreach (var item in Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack)
             {
                 if (item == this)
                 {
-                    return Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(item, true);
+                    return Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(item, animation);
                 }
             }
             // Reached when this page was never shown or was already removed, so repeated calls do
